The shared test database helper can only put the draw settings into one state: a daily draw that is not due and that counts as already run today. A test that wants the service to actually perform its draw has to write its own SQL against the draw settings, repeat the date format, and handle the hour turning over. We want the helper to make the daily draw due now, safely near the top of the hour. We also want a plain way to check afterwards whether the draw counts as run today, so that draw tests are short and consistent.

Today Reset empties every table and writes a single Draw_Config row. Its Hour is (DateTime.Now.Hour + 1) % 24 and its LastDateTreated is DateTime.Today formatted as yyyyMMdd. The comment above that insert says why: with the hour set one ahead and the date set to today, the daily draw is not due and counts as already run. That suits every test that does not care about the draw, which is why Reset is called from each test class constructor. It leaves nothing for a test that does want the draw to run.

Such a test now has to issue its own UPDATE through Rows. It has to know that Hour and LastDateTreated are the two columns that matter and repeat the yyyyMMdd format. It also has to think about the clock. Any mistake there gives a test that silently waits for a draw that never becomes due. Rows is the one path to the database, and the other helpers (Scalar, Logs, Copy) exist to keep that kind of detail out of the tests, so the draw schedule belongs here too.

I add two public helpers and keep Reset's result exactly as it is. DrawDue updates the existing Draw_Config row so the draw is due now: Hour becomes the current hour and LastDateTreated becomes yesterday, so the draw has not run today. DrawRunToday reads LastDateTreated back and reports whether it equals today's date in the same format. A test can then call Reset in its constructor as before, call DrawDue, and later check DrawRunToday. The service probably moves LastDateTreated to today when it treats a daily draw, since Reset's comment reads "LastDateTreated is set to today, so the draw counts as already run". I still have to confirm that against the service before leaning on it in a test.

The code suggests another shape: give Reset an optional flag that chooses between the two schedules at insert time. I prefer a separate update. Reset runs in every constructor, and a draw test would call it a second time just to flip the schedule, which empties all tables again and truncates the gateway file again. An UPDATE touches only the schedule. It keeps Reset's signature and behaviour unchanged for every current caller. It also lets a test make the draw due at the moment it is ready, after it has inserted its users and copies.

The yyyyMMdd format now appears in three places: Reset's insert, DrawDue and DrawRunToday. I pull it into a DateFormat constant next to MobileKey and use it in Reset's insert as well. The value Reset writes does not change. A single constant keeps the written and the compared format from drifting apart. I leave Copy's yyyyMMddHHmmssfff heartbeat format alone, because it is a different stored format.

The real edge case is the hour boundary. If DrawDue runs at 10:59:58, it writes Hour 10. The service probably compares the configured hour with the current one when it polls, so by 11:00 the draw may no longer look due, and the test would hang or fail for no reason in the code under test. So when the clock is in the last ten seconds of an hour, DrawDue sleeps until the top of the next hour and re-reads the clock. The target time is now.Date.AddHours(now.Hour + 1). At 23:59:55 that is midnight of the next day, which is correct, and the sleep is at most ten seconds. This needs System.Threading, so I add that using. Reset's own not-due setting has the mirror problem when the hour turns during a test, but changing that would alter Reset's timing for every test, and nothing asks for it.

Two examples. At 14:20 on 5 March, Reset still writes Hour 15 and LastDateTreated 20xx0305 (today), so the draw is not due. A following DrawDue writes Hour 14 and LastDateTreated 20xx0304 (yesterday), with no wait. At 10:59:55, DrawDue first sleeps about five seconds. The clock then reads 11:00:00, so it writes Hour 11 and yesterday's date. Right after DrawDue, DrawRunToday returns false. Right after Reset alone, it returns true, because Reset writes today.

For DrawRunToday I read the column with Scalar and pass the value through Convert.ToString. That turns null (no row) and DBNull into an empty string, and it copes whether the column is text or numeric. I trim the result in case the column is a fixed-width character type that pads its values. An empty or unexpected value compares unequal to today, so the method returns false rather than throwing.

The file's header comment lists the helpers that build on Rows, so it gains the two new names. It also gets a sentence saying that Reset leaves the draw not due and that draw tests call DrawDue after it. Reset's summary comment drops "that is not due" from its description and says so in a clause pointing to DrawDue instead. The comment above the Draw_Config insert gains a note that DrawDue reverses both settings. No other comment becomes false.

Tests to write with this: a draw test calls DrawDue and waits until DrawRunToday turns true. It then checks the outcome through Scalar, for example that SystemIDs.LastDrawNo has moved past the 0 that Reset inserts. That expectation about LastDrawNo is probably right but still has to be checked against the service. A second, cheap test pins the helpers themselves. After Reset, DrawRunToday is true and Hour is not the current hour. After DrawDue, DrawRunToday is false and Hour equals DateTime.Now.Hour.

Parallel runs stay disabled, as the assembly attribute already ensures, so DrawDue updating the single shared Draw_Config row cannot race with another test class. The sleep near the top of the hour adds at most ten seconds to a run.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests direct access to the service's database and to the file where the SMS gateway
- * records what it accepted. Rows is the one path to the database: Scalar, Logs, Reset and Copy all
- * build on it and share its @p0, @p1 parameter naming. Each test class calls Reset in its
- * constructor. Since all tests share this database and file, parallel test runs are turned off.
+ * records what it accepted. Rows is the one path to the database: Scalar, Logs, Reset, DrawDue,
+ * DrawRunToday and Copy all build on it and share its @p0, @p1 parameter naming. Each test class
+ * calls Reset in its constructor. Reset leaves the daily draw not due; a test of the draw itself
+ * calls DrawDue after it. Since all tests share this database and file, parallel test runs are
+ * turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TorleVik;
 using Xunit;
 
@@ -21,6 +24,8 @@
     static class Db
     {
         public const string MobileKey = "MOBILE_AES_KEY_PLACEHOLDER";
+        // The format of Draw_Config.LastDateTreated.
+        public const string DateFormat = "yyyyMMdd";
         public static readonly string GatewayMessages = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin/sms-messages.jsonl");
 
         public static List<object[]> Rows(string sql, params object[] values)
@@ -67,7 +72,8 @@
             return new clsEncryption().AesEncryptString(text, MobileKey);
         }
 
-        // Empties every table and puts back the settings rows: a daily draw that is not due, this copy ON at priority 1.
+        // Empties every table and puts back the settings rows: a daily draw, this copy ON at priority 1.
+        // The draw is left not due; DrawDue makes it due.
         public static void Reset()
         {
             foreach (string table in new[] { "Draw_Config", "Modules_Logs", "SystemIDs", "Users_Draw", "Users_Draw_Results", "UserMaster", "SMS_Config", "SysConfig", "SMS", "Modules_Notifications", "Draw_SrvDetails", "Transactions" })
@@ -76,9 +82,9 @@
             }
             // Hour is set to the next hour, with 23 wrapping to 0, so the daily draw is not due
             // while a test runs. LastDateTreated is set to today, so the draw counts as already
-            // run.
+            // run. DrawDue reverses both.
             Rows("INSERT INTO Draw_Config (Hour, isDaily, isWeekly, isMonthly, Every, Value, LastDateTreated, LastIDRead, NumberOfWinner, srv_MsTimeDelay, srv_autoSwitch, srv_minutesToNotifyMaintenance) "
-                + "VALUES (@p0, '1', '0', '0', 1, 0, @p1, 0, 3, 60000, '1', 5)", (DateTime.Now.Hour + 1) % 24, DateTime.Today.ToString("yyyyMMdd"));
+                + "VALUES (@p0, '1', '0', '0', 1, 0, @p1, 0, 3, 60000, '1', 5)", (DateTime.Now.Hour + 1) % 24, DateTime.Today.ToString(DateFormat));
             Rows("INSERT INTO SystemIDs (LastDrawNo) VALUES (0)");
             Rows("INSERT INTO SMS_Config (SMSSender, SMSUsername, SMSPassword, SMSSenderID) VALUES ('http://127.0.0.1:8090/Soap/service/valsano', 'drawsim', @p0, 'DrawSim')",
                 new clsEncryption().AesEncryptString("drawsim-sms", "SMS_PASSWORD_AES_KEY_PLACEHOLDER"));
@@ -86,6 +92,30 @@
             Copy("DrawSimulator1", "ON", 1, 0);
             // Emptied so that SmsTests sees only the current test's messages.
             File.WriteAllText(GatewayMessages, "");
+        }
+
+        // Makes the daily draw due now: Hour is set to the current hour and LastDateTreated to
+        // yesterday, so the draw has not run today. Call it after Reset.
+        public static void DrawDue()
+        {
+            // In the last ten seconds of an hour the hour could turn before the service looks,
+            // leaving the draw set for an hour that has passed, so wait for the new hour first.
+            DateTime now = DateTime.Now;
+            if (now.Minute == 59 && now.Second >= 50)
+            {
+                Thread.Sleep(now.Date.AddHours(now.Hour + 1) - now);
+                now = DateTime.Now;
+            }
+            Rows("UPDATE Draw_Config SET Hour = @p0, LastDateTreated = @p1",
+                now.Hour, now.Date.AddDays(-1).ToString(DateFormat));
+        }
+
+        // Whether the daily draw counts as run today, that is whether LastDateTreated is today.
+        // A missing row or NULL reads as not run.
+        public static bool DrawRunToday()
+        {
+            string last = Convert.ToString(Scalar("SELECT LastDateTreated FROM Draw_Config")).Trim();
+            return last == DateTime.Today.ToString(DateFormat);
         }
 
         // A copy of the service in Draw_SrvDetails whose last heartbeat was minutesAgo minutes ago.
